The tests check a failing service verb only for `start-service`, and only by its exit code. Nothing shows that `restart-service` and `stop-service` also report failure when the service is not installed, or that a failed verb leaves no service running. Nor does anything show that the tray program works again once the service has been installed after such a failure, which is what a user does next. Please cover all three verbs against a missing service, check that the service was never touched, and cover installing it afterwards and then starting and stopping it.

The failing case today is a single fact. It deletes the registration file for the service and asserts that `RunVerb("start-service")` gives -1. That is the whole check: one verb, one number. The other two verbs, `restart-service` and `stop-service`, have no failing case there, although the comment at the top of the file says that removing the registration file is enough to make a verb fail, without limiting that to starting.

The gap matters because an exit code is what the caller of a verb has to go on. If `stop-service` swallowed the error for a service that is not installed and exited with 0, the present fact would still pass, since it never runs that verb. The same goes for `restart-service`, which has a stop and a start in it and so has more than one place where a failure could get lost.

The exit code alone is also a thin statement. A verb could exit with -1 and still have launched something on the way. The test class already has what it needs to see that: `LockFile`, which exists only while the service runs, and `serviceLog`, the path of the log in the copied service's `bin` folder. After a failed verb on a fresh folder neither file should exist, because nothing has run the service yet. The service's log is probably created by its first entry, so its absence says that neither OnStart nor OnStop was reached.

I turn the fact into a theory over the three verbs and keep its name, because the statement in the name is the same and simply holds for more inputs. Three separate facts would repeat the same body with one string changed. Looping over the verbs inside one fact would be shorter still, but the first failure would hide the others, and the verbs would share one folder. With a theory each verb gets its own instance, hence its own folder and registration.

The second missing piece is recovery. A person who sees a verb fail because the service is absent installs the service and tries again. The new fact does that: it removes the registration, sees `start-service` give -1, puts the registration back, and then expects `start-service` and `stop-service` to give 0. The lock file has to appear in between and be gone at the end. Each verb is a fresh run of the tray program, so this mainly pins down that a failed run leaves nothing behind on disk that blocks the next one.

To put the registration back, a test needs the path of the copied service executable. At present that path is a local variable in the constructor, and the constructor writes the registration inline, so a test has no way to repeat the step. I make the path a readonly field and move the write into a small method that both the constructor and the new fact call. Removal gets a matching method, and the registration path becomes a property beside `LockFile`, so the path is built in one place where today the constructor and the failing fact each build it. Writing the file again by hand in the new fact would work too, but it would add a third copy of that path and a second copy of what the file must contain.

Two examples show the difference. For `stop-service` with no registration, the present tests give no answer at all; under the new ones the verb must give -1, with no lock file and no service log. For the sequence of remove, start, install, start and stop, the new fact expects -1, 0 and 0, and a log of exactly `OnStart`, `OnStop`. If the failed start had somehow reached the service, the log would carry an extra `OnStart` and the comparison would fail.

One case I leave out on purpose is removing the registration while the service is running. What should happen to the running process then is a question about the stand-in more than about the tray program, and a test that ended there would first have to put the registration back to be able to stop the service. Both new cases remove the registration before anything has started, so they never get into that state.

The assumption I lean on is that looking up an uninstalled service fails for restart and stop just as it does for start. The comment at the top of the file suggests so, but how the tray program queries the service still has to be checked by running the theory. If one of those verbs does exit with 0, that is a finding about the program, and the expectation should not be loosened to fit it.

The top comment needs a matching word, since the file now relies on every verb failing without the registration and on the registration taking effect again once rewritten. What the constructor sets up is unchanged: the same executable is copied, and the same path is written to the same registration file. The existing start, restart and stop fact therefore begins from the same state as before.

@@ -2,8 +2,8 @@
  * Runs the tray executable under mono as a child process with a service verb and checks its exit
  * code, a lock file that exists while the service runs, and the test service's own log of OnStart
  * and OnStop. SERVICE_STANDIN_DIR points at a per-test folder whose file named after the service
- * holds the path of a copied test service executable. Removing that file is enough to make a verb
- * fail.
+ * holds the path of a copied test service executable. Removing that file is enough to make every
+ * verb fail, and writing it again is enough to make them work.
  */
 using System;
 using System.Diagnostics;
@@ -26,17 +26,17 @@
         /// </summary>
         private const string ServiceName = "TELVONEX Radar Autotracking for PTZ";
         private readonly string folder = Path.Combine(Path.GetTempPath(), "trayverbs-" + Guid.NewGuid().ToString("N"));
+        private readonly string service;
         private readonly string serviceLog;
 
         public VerbTests()
         {
             var bin = Path.Combine(folder, "bin");
             Directory.CreateDirectory(bin);
-            var service = Path.Combine(bin, "UpgradeTasks.TestService.exe");
+            service = Path.Combine(bin, "UpgradeTasks.TestService.exe");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpgradeTasks.TestService.exe"), service);
             serviceLog = Path.Combine(bin, "TestService.log");
-            // The registration file's content is the path of the service executable.
-            File.WriteAllText(Path.Combine(folder, ServiceName + ".service"), service);
+            InstallService();
         }
 
         [Fact]
@@ -53,12 +53,34 @@
             Assert.Equal(new[] { "OnStart", "OnStop", "OnStart", "OnStop" }, File.ReadAllLines(serviceLog));
         }
 
+        [Theory]
+        [InlineData("start-service")]
+        [InlineData("restart-service")]
+        [InlineData("stop-service")]
+        public void AVerbThatFailsExitsWithMinusOne(string verb)
+        {
+            RemoveService();
+
+            Assert.Equal(-1, RunVerb(verb));
+            // The service was never reached: it is not running and has logged nothing.
+            Assert.False(File.Exists(LockFile));
+            Assert.False(File.Exists(serviceLog));
+        }
+
         [Fact]
-        public void AVerbThatFailsExitsWithMinusOne()
+        public void AServiceInstalledAfterAFailedVerbStartsAndStops()
         {
-            File.Delete(Path.Combine(folder, ServiceName + ".service"));
+            RemoveService();
+            Assert.Equal(-1, RunVerb("start-service"));
 
-            Assert.Equal(-1, RunVerb("start-service"));
+            InstallService();
+
+            Assert.Equal(0, RunVerb("start-service"));
+            Assert.True(File.Exists(LockFile));
+            Assert.Equal(0, RunVerb("stop-service"));
+            Assert.False(File.Exists(LockFile));
+            // Only the start that succeeded reached the service.
+            Assert.Equal(new[] { "OnStart", "OnStop" }, File.ReadAllLines(serviceLog));
         }
 
         public void Dispose()
@@ -72,6 +94,22 @@
         /// Spaces in the service name become underscores in the lock file name.
         /// </summary>
         private string LockFile => Path.Combine(folder, ServiceName.Replace(' ', '_') + ".lock");
+
+        /// <summary>
+        /// The service counts as installed while this file exists.
+        /// </summary>
+        private string RegistrationFile => Path.Combine(folder, ServiceName + ".service");
+
+        private void InstallService()
+        {
+            // The registration file's content is the path of the service executable.
+            File.WriteAllText(RegistrationFile, service);
+        }
+
+        private void RemoveService()
+        {
+            File.Delete(RegistrationFile);
+        }
 
         private int RunVerb(string verb)
         {
